When the DNS watcher misbehaves, its log says almost nothing about why. Update does not record which state it was asked for or what it started from. Hooking and unhooking the UDP receive event leaves no trace. A flip of IsFilteringRequired, and the resulting choice to keep, add or drop the port 53 rule, are silent. The guard failures in install and uninstall throw without being logged. A parse failure does not say which endpoint sent the reply or how large it was.

The module should leave a readable trail of these decisions. Behaviour, exceptions and their messages must stay exactly as they are.

This module has three pieces of mutable state that matter to anyone debugging it: whether the UDP receive handler is attached (udpEvents non-null), whether its single port 53 rule is in FilteringRules (dnsFilteringRule non-null), and whether it listens to IsFilteringRequiredChanged. Today the only log lines are "Installing DNS filtering rule...", "Removing DNS filtering rule..." and the parse error. When DNS responses stop arriving, or the rule is unexpectedly present after the state leaves On, the log cannot say which of the three was in which position, or which call moved it.

The cause is structural. The module is driven from three directions: Update, the base class calling OnEnable and OnDisable through Enable and Disable, and the IsFilteringRequiredChanged event. The subscription deliberately outlives a single Update call. The event handler can change the rule with no Update in sight, and Update with a state other than On may leave the rule installed if filtering is still required. Without a record of each entry point and the state it saw, these interleavings cannot be reconstructed afterwards.

I want one compact description of all three flags that every diagnostic can reuse. It should not be the same three interpolations pasted into several messages. So I add a private DescribeState helper at the end of the class. It reports lastState, whether UDP receive is hooked, whether the rule is installed, and whether the module is subscribed. Update logs it when a call arrives, together with the requested state, and again once the call completes. The pair shows, for any Update, the before and after picture. The "Stored before Enable because OnEnable reads it" comment stays next to the assignment it describes, because the request log comes before it and reads lastState while it still holds the previous value.

OnEnable gets three branches worth recording. The first is a fresh hook. The second is a repeated enable that finds the handler already attached. The third is an enable that does nothing because lastState is not On. That last case matters, because OnEnable is probably reachable from the base class outside Update, and a silent no-op there looks exactly like a missing subscription. OnDisable likewise records whether it actually detached or had nothing to do.

OnEnable also has a sharper failure. It casts Context.UdpEvents with as and then dereferences with the null-forgiving operator. If the context hands over something that is not an IUdpEvents, the result is a bare NullReferenceException with no hint of what was there. I keep that behaviour exactly as it is, so the same exception surfaces at the same point. Just before it, I log the actual runtime type of Context.UdpEvents, or "null". I considered returning early or throwing a clearer exception, but either would change what callers see, and the task is diagnostics only.

UpdateDnsFilteringRule compares two locals whose names read opposite to their meaning. mustAddDnsFilteringRule is true when a rule is installed, and mustRemoveDnsFilteringRule is true when filtering is required. I do not rename them, but the new messages speak of "installed" and "required" so a reader of the log is not misled in the same way. The method now logs in both cases. When the two values agree, it logs that the rule is unchanged, with both values. When they differ, it logs that the rule is out of step and whether it is about to install or remove. That makes every evaluation visible, including the quiet ones, and those are exactly the ones that matter when someone expects a change that never happened.

The subscription helpers log when they actually subscribe or unsubscribe. They stay silent when the flag already matches, because the surrounding Update and decision logs already cover those calls and a line per idempotent call would only add noise. The IsFilteringRequiredChanged handler logs the new value of Context.DnsEvents.IsFilteringRequired, the sender's type name, and lastState before delegating. That is the one path that changes the rule without an Update call, so it needs its own marker.

InstallFilter and UninstallFilter throw InvalidOperationException when their guard fails. The messages are "DSN filtering rules already installed." and "DNS Filtering rules already uninstalled.", typo and capitalisation included. Those texts and the exception type must not change. I construct the exception first, pass it to logger.Error with a message saying what was refused, and then throw that same instance. Because the exception is new and has not been thrown before, throw ex loses no stack trace. Each method also logs a short completion line after OnRulesChanged returns, so the log separates "started installing" from "installed and rules change signalled".

For the receive path, a parse failure currently logs "Error while parsing DNS response." with the exception. The message now also includes e.Value.RemoteEndPoint and e.Value.Data.Length. Data is used through .Span, so it is probably a ReadOnlyMemory of bytes with a Length property. RemoteEndPoint has Port and is probably an IPEndPoint, which formats as address:port. Take a 40-byte malformed reply from 10.0.0.1:53. Today it produces "Error while parsing DNS response." Afterwards it produces "Error while parsing DNS response from 10.0.0.1:53 (40 bytes)." with the same exception attached. I deliberately add no per-packet success log. DNS replies can be frequent, and the error path is where the context is missing.

A second example covers Update. Suppose a module is switched On with IsFilteringRequired true and no rule yet. Today the log shows only "Installing DNS filtering rule...". Afterwards, in order, it shows "Update to On requested" with the prior picture, "Hooked UDP receive event for DNS response watching.", the subscription line, "DNS filtering rule out of step: installed False, required True; installing.", "Installing DNS filtering rule...", "DNS filtering rule installed." and finally "Update to On completed" with UDP hooked, rule installed and subscription all True. A later Update with a non-On state while filtering is still required shows the rule left installed: "unchanged: installed True, required True". The unhook and unsubscribe lines follow, which answers the "why is the rule still there" question directly.

Dispose gets one line, written before logger.Dispose so that it can still be written. It records the module's final picture, which shows whether the module is being torn down with the handler or subscription still attached. It sits inside the existing "disposing and not yet disposed" branch, so it is written at most once and never after the logger is gone. The comment above that branch stays true.

Only logger.Debug(string) and logger.Error(string, Exception) are used, both already called in this class. The remaining additions are string interpolation and GetType, all from the standard library. No new import is needed. Nothing changes that callers observe: the same handlers are attached, the same rule is built and added or removed, OnRulesChanged fires at the same points, and the same exceptions carry the same messages.

A test should drive Update(On) and then Update with a non-On state against a fake context and a capturing logger. It should assert the order of the decision messages and that the "installed" and "required" values match the state. It should also check that the guard failures still throw InvalidOperationException with the unchanged texts while also logging at Error level. A further case should feed a malformed payload from port 53 and confirm that the error message carries the endpoint and byte count. Finally, a test should confirm that a context whose UdpEvents is not an IUdpEvents still fails in OnEnable with NullReferenceException after logging the offending type.

@@ -52,6 +52,9 @@
 
         public override void Update(OperationalState state, Firewall firewall)
         {
+            // Logged before lastState is overwritten so the previous state is part of the record.
+            logger.Debug($"Update to {state} requested; current {DescribeState()}.");
+
             // Stored before Enable because OnEnable reads it.
             lastState = state;
             if (state == OperationalState.On)
@@ -68,6 +71,8 @@
                 Disable();
                 UnsubscribeFromFilteringRequiredChanged();
             }
+
+            logger.Debug($"Update to {state} completed; now {DescribeState()}.");
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +83,8 @@
                 // runs on every call.
                 if (disposing)
                 {
+                    // Written before the logger itself is released so the final state is recorded.
+                    logger.Debug($"Disposing; {DescribeState()}.");
                     logger.Dispose();
                 }
 
@@ -95,9 +102,29 @@
                 // attach it only once.
                 if (udpEvents == null)
                 {
-                    udpEvents = Context.UdpEvents as IUdpEvents;
+                    var source = Context.UdpEvents;
+                    udpEvents = source as IUdpEvents;
+                    if (udpEvents == null)
+                    {
+                        // The subscription below still fails as before; this only records why.
+                        logger.Debug(
+                            "Context.UdpEvents does not provide IUdpEvents (actual type: " +
+                            $"{source?.GetType().FullName ?? "null"}); cannot hook UDP receive.");
+                    }
+
                     udpEvents!.Receive += UdpEvents_Receive;
+                    logger.Debug("Hooked UDP receive event for DNS response watching.");
                 }
+                else
+                {
+                    logger.Debug("UDP receive event already hooked; enable ignored.");
+                }
+            }
+            else
+            {
+                logger.Debug(
+                    $"Enable skipped: last state is {lastState}, UDP receive is hooked only in " +
+                    $"{OperationalState.On}.");
             }
         }
 
@@ -107,6 +134,11 @@
             {
                 udpEvents.Receive -= UdpEvents_Receive;
                 udpEvents = null;
+                logger.Debug("Unhooked UDP receive event.");
+            }
+            else
+            {
+                logger.Debug("UDP receive event not hooked; disable ignored.");
             }
         }
 
@@ -121,8 +153,16 @@
             var mustRemoveDnsFilteringRule = Context.DnsEvents.IsFilteringRequired;
             if (mustAddDnsFilteringRule == mustRemoveDnsFilteringRule)
             {
+                logger.Debug(
+                    $"DNS filtering rule unchanged: installed {mustAddDnsFilteringRule}, " +
+                    $"required {mustRemoveDnsFilteringRule}.");
                 return;
             }
+
+            logger.Debug(
+                $"DNS filtering rule out of step: installed {mustAddDnsFilteringRule}, " +
+                $"required {mustRemoveDnsFilteringRule}; " +
+                (mustRemoveDnsFilteringRule ? "installing." : "removing."));
 
             // The two values differ here, so "required" means no rule exists yet and one is
             // installed, while "not required" means a rule is present and is removed; this is what
@@ -143,6 +183,7 @@
             {
                 Context.DnsEvents.IsFilteringRequiredChanged += DnsEvents_IsFilteringRequiredChanged;
                 subscribedToIsFilteringRequiredChanged = true;
+                logger.Debug("Subscribed to IsFilteringRequiredChanged.");
             }
         }
 
@@ -152,11 +193,16 @@
             {
                 Context.DnsEvents.IsFilteringRequiredChanged -= DnsEvents_IsFilteringRequiredChanged;
                 subscribedToIsFilteringRequiredChanged = false;
+                logger.Debug("Unsubscribed from IsFilteringRequiredChanged.");
             }
         }
 
         private void DnsEvents_IsFilteringRequiredChanged(object? sender, EventArgs e)
         {
+            // This path changes the rule without an Update call, so it is marked separately.
+            logger.Debug(
+                $"IsFilteringRequired changed to {Context.DnsEvents.IsFilteringRequired} " +
+                $"(sender: {sender?.GetType().Name ?? "null"}, last state: {lastState}).");
             UpdateDnsFilteringRule();
         }
 
@@ -166,26 +212,32 @@
             // from this module.
             if (dnsFilteringRule != null)
             {
-                throw new InvalidOperationException("DSN filtering rules already installed.");
+                var ex = new InvalidOperationException("DSN filtering rules already installed.");
+                logger.Error("Refusing to install a second DNS filtering rule.", ex);
+                throw ex;
             }
 
             logger.Debug("Installing DNS filtering rule...");
             dnsFilteringRule = CreateDnsFilteringRule();
             FilteringRules.Add(dnsFilteringRule);
             OnRulesChanged();
+            logger.Debug("DNS filtering rule installed.");
         }
 
         private void UninstallFilter()
         {
             if (dnsFilteringRule == null)
             {
-                throw new InvalidOperationException("DNS Filtering rules already uninstalled.");
+                var ex = new InvalidOperationException("DNS Filtering rules already uninstalled.");
+                logger.Error("Refusing to remove a DNS filtering rule that is not installed.", ex);
+                throw ex;
             }
 
             logger.Debug("Removing DNS filtering rule...");
             FilteringRules.Remove(dnsFilteringRule);
             dnsFilteringRule = null;
             OnRulesChanged();
+            logger.Debug("DNS filtering rule removed.");
         }
 
         private void UdpEvents_Receive(object? sender, ValueEventArgs<IUdpDataEventParameters> e)
@@ -204,7 +256,9 @@
             }
             catch (InvalidDataException ex)
             {
-                logger.Error("Error while parsing DNS response.", ex);
+                logger.Error(
+                    $"Error while parsing DNS response from {e.Value.RemoteEndPoint} " +
+                    $"({e.Value.Data.Length} bytes).", ex);
             }
         }
 
@@ -219,5 +273,14 @@
                 .WithDirection(FilteringRuleDirection.In)
                 .Build(1000);
         }
+
+        private string DescribeState()
+        {
+            // One summary of the three pieces of state the module keeps in step, shared by all
+            // diagnostics so they read the same way.
+            return $"last state {lastState}, UDP receive hooked: {udpEvents != null}, " +
+                $"DNS filtering rule installed: {dnsFilteringRule != null}, " +
+                $"subscribed to IsFilteringRequiredChanged: {subscribedToIsFilteringRequiredChanged}";
+        }
     }
 }
